Linking the same object into a link folder twice leaves two links to it, so the object shows up twice there. LinkHere should keep at most one link per object in a folder and give callers the link that is already present.

LinkHere checks the candidate with CanLinkHere and then goes straight on to create an empty link, set its TargetOID and insert it, which saves the folder's table. Between the check and the creation, nothing looks at the links the folder already holds. Every repeated call for the same object therefore leaves one more stored link, and each of them points at the same place.

I want the lookup in LinkHere, just before the new link is created, and I want it to return the link it finds. The alternative is to have CanLinkHere refuse an object that is already linked, but then LinkHere would return null. Its summary reserves null for a link that cannot be created, so a caller would read a harmless repeat as a failure. Handing back the present link still gives the caller a link to the object it asked for. The comparison is on TargetOID, since that is the value a new link would receive.

Take an empty folder and an object with OID 12. The first call creates a link with TargetOID 12, both now and afterwards. A second call today creates another link with TargetOID 12; with the lookup it returns the first one and the table is not saved again. An object with OID 15 matches nothing in that folder and still gets its own link.

The visible difference for callers is that the returned link may be an existing one, with whatever name and visit stamp it already carries, so the summary and the header comment have to say so. Folders that already contain duplicates keep them, and the first match is returned. The scan grows with the number of links, which could matter if Wallet.Search fills its result folder through LinkHere; that still has to be checked, though wallets are probably small enough. A test should link one object twice and expect the same OID back and a single link, then link a second object and expect two.

@@ -1,7 +1,8 @@
 /*
  * Hosts link objects, each pointing at another wallet object through the OID stored in an added
  * TargetOID column beside a TargetVisitStamp column. LinkHere checks a candidate with CanLinkHere,
- * creates a link with CreateObject and inserts it, which stores the table. RemoveDeadLinks drops
+ * returns the link that already points at it if the folder has one, and otherwise creates a link
+ * with CreateObject and inserts it, which stores the table. RemoveDeadLinks drops
  * links whose target no longer resolves. FindLeastRecentlyUsed compares the visit stamps to pick
  * the link visited longest ago.
  */
@@ -91,6 +92,8 @@
     //----------------------------------------------------------------------------
     /// <summary>
     /// Inserts new link, pointing to the provided object.
+    /// If this folder already has a link to that object, the existing link is returned
+    /// unchanged and nothing is inserted.
     /// Returns Null, if such a link cannot be created.
     /// </summary>
     public WalletLinkObject LinkHere(IWalletObject aObject)
@@ -104,6 +107,17 @@
             return null;
         }
         
+        // An object is linked at most once per folder, so a repeated call gets the link that is
+        // already here. Should the folder hold several such links, the first one is returned.
+        int nTargetOID = aObject.OID;
+        foreach(WalletLinkObject aPresentLink in this.Objects)
+        {
+            if(aPresentLink.TargetOID == nTargetOID)
+            {
+                return aPresentLink;
+            }
+        }
+
         // create new empty link
         WalletLinkObject aLink = (WalletLinkObject) this.CreateObject();
         // Setting TargetOID clears the link's cached target. InsertObject then places the link by
